An app that wants a reading-only view has to hide the freehand button and the annotation toolbar button through two separate flags, and can easily leave one behind. Let callers hide, show and query both buttons in one step, with the existing flags still working individually.

The controller binds the hidden state of each button separately. AnnotationToolbarButtonHidden maps to its own native property, with the getter bound to isAnnotationToolbarButtonHidden, and FreehandButtonHidden is a second, independent flag. Nothing joins them, so an app that offers no annotating has to remember both when hiding, when restoring, and when asking whether the buttons are gone.

I want one boolean property, AnnotationButtonsHidden, built from the two flags. I have no native selector for the pair, so an Export would risk an unrecognised selector at run time. Wrap suits this better: the accessors become plain C# expressions over members that are already bound, and no extra state can drift from the native side. A property also reads like the flags beside it, which a pair of show and hide methods would not. The opening comment describes members in terms of Export and Bind, so it should say that this one has no selector of its own.

The mixed case needs a decision. If the annotation toolbar button is hidden and the freehand button is showing, the getter gives false, because the question is whether both are hidden. Writing true or false sets both flags, so a previous mixed state is not remembered. I leave AnnotationToolbarHidden out: it concerns the toolbar and not a button, and writing false to a combined flag should not ask for the toolbar to appear.

Today, hiding both takes two assignments, and setting only AnnotationToolbarButtonHidden to true leaves FreehandButtonHidden at whatever it was, say false. With the new property, assigning true makes both flags true and it reads back true; setting FreehandButtonHidden to false afterwards makes it read false. A test should pin down the four flag combinations for the getter, both values for the setter, and that the setter does not write AnnotationToolbarHidden. It is purely additive, so existing callers should need no change.

@@ -2,7 +2,9 @@
  * Declares interop bindings that map a native document view controller and its optional delegate
  * protocol onto C# interfaces, which the binding generator turns into callable classes. Each
  * Export attribute ties a C# member to a native selector, and Bind renames the getter of the two
- * hidden-state flags so they call their "is"-prefixed selectors. Because BaseType lists
+ * hidden-state flags so they call their "is"-prefixed selectors. AnnotationButtonsHidden has no
+ * selector of its own: its accessors are Wrap expressions over the freehand button and annotation
+ * toolbar button flags, so it holds no state. Because BaseType lists
  * WeakDelegate under Delegates and the delegate protocol under Events, the generator also exposes
  * the protocol's callbacks as C# events and properties on the controller. Callbacks that take
  * extra arguments get EventArgs types with the given names. Callbacks that return a value get a
@@ -54,6 +56,19 @@
 		// @property (assign, getter = isAnnotationToolbarButtonHidden, nonatomic) BOOL annotationToolbarButtonHidden;
 		[Export ("annotationToolbarButtonHidden")]
 		bool AnnotationToolbarButtonHidden { [Bind ("isAnnotationToolbarButtonHidden")] get; set; }
+
+		// Hides or shows the freehand button and the annotation toolbar button together. Reading
+		// gives true only when both are hidden, so a mixed state reads as false. Writing sets both
+		// flags, replacing whatever each one held before. AnnotationToolbarHidden, which concerns
+		// the toolbar and not its button, is not written.
+		bool AnnotationButtonsHidden
+		{
+			[Wrap ("FreehandButtonHidden && AnnotationToolbarButtonHidden")]
+			get;
+
+			[Wrap ("FreehandButtonHidden = AnnotationToolbarButtonHidden = value")]
+			set;
+		}
 
 		// @property (assign, getter = isAnnotationToolbarHidden, nonatomic) BOOL annotationToolbarHidden;
 		[Export ("annotationToolbarHidden")]
